The agent's 30-second timer starts a new sync run on every tick, even while the previous run is still going. Enrollment is the slow part: it makes a 4096-bit key and waits on an HTTP call with the default timeout. A second tick during that time finds no enrollment row yet and starts a second enrollment. That can issue and install a second certificate and insert a second row.

Only one run should be active at a time. A tick that arrives while a run is in progress should be skipped and logged, not run alongside it or queued behind it.

StartSync wires a System.Timers.Timer to RunSyncProcess with a 30000 ms interval and starts it. The comment right there says Elapsed fires on a thread-pool thread without waiting for the previous run. RunSyncProcess is async void, so the timer cannot wait for it either. Each tick is a fresh, independent run. Every run reads the same enrollmentInfo field, may also write it, and may replace the shared _client.

The harmful case is enrollment. With a token present, RunSyncProcess re-reads the enrollment row on every tick and calls CallSCEPEndpoint whenever the row is null. CallSCEPEndpoint first generates a 4096-bit RSA key pair, which is not quick. It then sends the CSR with a client that keeps HttpClient's default timeout instead of 30 seconds. The row is only inserted at the very end, after the certificate comes back and is added to the LocalMachine My store.

Take a first tick that starts enrolling and is still working when the next tick fires 30 seconds later. The second tick calls ReadEnrollmentData, gets null because nothing has been inserted yet, and starts its own enrollment. It uses a different key and sends a second request with the same one-time token. If both succeed, two certificates land in the store and InsertEnrollmentData runs twice with different thumbprints. Which row later reads return is up to the DAO.

If the server rejects the reused token, the second run just logs a 401. Meanwhile a third tick can already be running alongside it. Sync runs have a milder version of the same race: two concurrent calls to sendAgentOperationPayload can both see BaseAddress null and each build a certificate client.

What I want is "skip if busy", not "wait until free". Queuing ticks behind a slow run would pile them up and then fire them back to back, which is no better. I will keep an int field, syncInProgress. RunSyncProcess claims it with Interlocked.CompareExchange(ref syncInProgress, 1, 0) before its try block. If the exchange returns anything but 0, another run holds it, so the method logs one line and returns. A finally block on the existing try/catch puts the field back to 0 with Interlocked.Exchange.

Although the method is async void, that finally runs only after the awaited enrollment or sync has completed, not at the first await. That is exactly the window the guard must cover. The catch still logs exceptions as before, and the finally also runs after it, so a failed run never leaves the flag stuck.

I considered two alternatives. One is setting AutoReset to false and restarting the timer at the end of each run. But the timer is only a local in StartSync, and RunSyncProcess is public, so a direct call could still overlap a timer tick. The flag protects the method regardless of who calls it. A lock statement cannot surround awaits. A SemaphoreSlim would work, but it adds a disposable object only to get the same non-blocking try-enter that one CompareExchange gives.

I will write Interlocked with its full namespace instead of importing System.Threading. StartSync declares its timer as bare Timer. With System.Threading imported next to System.Timers, that name would become ambiguous and stop compiling.

Some comments need updating. The StartSync comment says slow runs can overlap and share enrollmentInfo and _client, which will no longer be true. The RunSyncProcess summary says each tick runs independently. I will also add a sentence beside the key-generation comment in CallSCEPEndpoint: since runs no longer overlap, only one key and one certificate request are in flight at a time.

Nothing else changes for callers. The timer interval, the branch logic, the log text on failures and the HTTP traffic of a single run stay as they are. The only new observable behaviour is the extra log line "Previous sync run still in progress, skipping this tick" when a tick is dropped.

A test should pin down three behaviours. First, start RunSyncProcess with a DAO or endpoint that blocks, then call it again. The second call must return at once, without touching the DAO, and log the skip line. Second, once the blocked run completes, a further call must proceed normally, which shows the flag was released. Third, make the first run throw inside the try and check that the flag is still reset afterwards. That covers the catch-then-finally path.

@@ -61,6 +61,12 @@
         /// </summary>
         private EnrollmentInfo enrollmentInfo;
         /// <summary>
+        /// 1 while a RunSyncProcess call is in progress, 0 otherwise. A tick that finds it set
+        /// returns at once, so enrollment and sync never run twice at the same time and never
+        /// race on enrollmentInfo or _client.
+        /// </summary>
+        private int syncInProgress;
+        /// <summary>
         /// Starts as a plain client. The first sendAgentOperationPayload call that finds
         /// BaseAddress null replaces it with a client that presents the device certificate. Later
         /// calls reuse that client, because its BaseAddress is then set.
@@ -91,19 +97,28 @@
             enrollmentDAO = new EnrollmentDAO();
             Timer timer = new System.Timers.Timer();
             // Elapsed fires on a thread-pool thread every 30 s without waiting for the previous
-            // run to finish. Slow runs can therefore overlap and share enrollmentInfo and _client.
+            // run to finish. RunSyncProcess skips a tick while the previous run is still going,
+            // so slow runs do not overlap on enrollmentInfo and _client.
             timer.Interval = 30000; // 30 seconds
             timer.Elapsed += new ElapsedEventHandler(this.RunSyncProcess);
             timer.Start();
         }
 
         /// <summary>
-        /// Callers cannot await this method, so each tick runs independently. Without a token the
-        /// device can only sync if it is already enrolled, and the enrollment row is cached after
-        /// the first read. A failure to enroll or sync is logged, and the next tick tries again.
+        /// Callers cannot await this method, so a tick that arrives while an earlier run is still
+        /// in progress is skipped rather than run alongside it. Without a token the device can
+        /// only sync if it is already enrolled, and the enrollment row is cached after the first
+        /// read. A failure to enroll or sync is logged, and the next tick tries again.
         /// </summary>
         public async void RunSyncProcess(object sender, ElapsedEventArgs args)
         {
+            // Claim the run before touching any shared state. Without this, a tick during a slow
+            // enrollment would read no row yet and start a second enrollment with another key.
+            if (System.Threading.Interlocked.CompareExchange(ref syncInProgress, 1, 0) != 0)
+            {
+                LogUtil.WriteLog("Previous sync run still in progress, skipping this tick");
+                return;
+            }
             try
             {
                 if (serviceDataHolder.GetToken() == null)
@@ -140,6 +155,12 @@
             catch (Exception e)
             {
                 LogUtil.WriteLog(e.Message);
+            }
+            finally
+            {
+                // Released only after the awaited enrollment or sync has finished, or failed, so
+                // the next tick can start a new run.
+                System.Threading.Interlocked.Exchange(ref syncInProgress, 0);
             }
         }
 
@@ -174,7 +195,8 @@
 
                 // A fresh 4096-bit key is made on every attempt. The private key exists only in
                 // keyPair until AppendPrivateKeyToSignedCert joins it to the issued certificate,
-                // so a failed request discards it.
+                // so a failed request discards it. Because RunSyncProcess never overlaps itself,
+                // only one key and one certificate request are in flight at a time.
                 AsymmetricCipherKeyPair keyPair = GenerateKeyPair();
                 
                 // The request is signed with its own private key, so the server can check that the
